The piece selection popup for PvP matching spells out its piece rules by hand in several places. The six count labels are filled by six near-identical lines. The opponent request is written out twice, differing only in category and one extra parameter. Bare numbers carry meaning with nothing to name it: 6 is the number of pieces, 20 is the icon base, 15 is the name position, and 3 is used both as the defence team and as the row limit. I want these rules stated once and by name. Nothing the server or players see should change.

Today the popup's knowledge about pieces is scattered across the file as literals and copy-pasted statements. Start fills `pieceCountList[0]` through `pieceCountList[5]` with six lines that differ only in the label index and the `pieceN` field. `PvpMatchListRefresh` has an if/else that builds the whole `/BattlePvpUserList` request twice. The only differences are the category string and whether `piece_index` is appended. `PieceSelect(int)` turns a piece into an icon with an if/else around the numbers 1 and 20. `PieceSelect(GameObject)` reads character 15 of the name and compares it with 6. `SetPvpMatchList` passes the team as `3.ToString()` and stops at `count >= 3`.

None of this is wrong as behaviour. The problem is that the same facts are restated in different forms. "There are six ordinary pieces" lives implicitly in six assignments and explicitly in `pieceIndex > 6`. "Piece 0 is the rainbow piece" lives in `pieceIndex == 0`, in `pieceIndex = 0`, and indirectly in `currentSelectPieceIndex > 0`. The number 3 carries two unrelated meanings in one method: a defence team index and a row limit. A reader has to check each occurrence separately to learn that they agree. The duplicated request also means any change to the callback has to be made twice and kept identical.

My approach is to name the rules once near the fields and let every use refer to them. I add `RAINBOW_PIECE_INDEX`, `PIECE_KIND_COUNT`, `RAINBOW_ICON_INDEX`, `PIECE_ICON_BASE`, the two category strings, `DEFENCE_TEAM_INDEX`, `MAX_MATCH_ROWS` and `PIECE_NAME_DIGIT_POSITION`. I also add two small private helpers. One gives the count texts in piece order, and one maps a piece to its icon index. The Korean remarks on the old lines move next to the constants they describe, so none of that meaning is lost.

For the count labels I considered an int array of counts. I do not rely on the type of `piece1` to `piece6`, though. Each one is only ever turned into text through `ToString()`, so the helper returns a string array built from exactly those calls. Start then loops over `PIECE_KIND_COUNT` labels. The labels get the same text in the same order as before. If `pieceCountList` has fewer than six entries, the loop fails at the same index the straight-line code would have failed at, after filling the same earlier labels. The comment stating the six-label requirement stays, reworded around the constant.

For the request I want one chain instead of two copies. The request is built with its `category_index` chosen from a `filterByPiece` flag, which is `currentSelectPieceIndex > 0` exactly as before. When the flag is set, the request is reassigned to `request.AddParam("piece_index", ...)`. The file already chains `AddParam` onto the result of `AddParam`, so calling it on a variable of that result type is the same call in the same way. Assigning the result back to the variable keeps this correct even if the builder returned a new object rather than itself, although it most likely returns itself. A single `DoPostVoidFunction` call then carries the one callback that fills `ElhazData.battlePvpUserList`.

I stay with `var` for the request because the file never names the builder's type, and naming it would be a guess. I also keep the reset of `ElhazData.battlePvpUserList` before the request, and its comment. The request object is created a statement earlier than before, but still after that reset and inside the same coroutine. Nothing is sent until `DoPostVoidFunction` runs under `StartCoroutine`, so the order of effects is unchanged.

Take piece 4 as an example. Under the present lines, the icon is `20 + 4 = 24`, the request carries category "3" and piece_index "4", and each candidate's team list is asked for with team_index "3". Under the new lines, `GetPieceIconIndex(4)` returns `PIECE_ICON_BASE + 4`, which is 24. The category is `CATEGORY_BY_PIECE`, which is "3". The piece_index is "4". `DEFENCE_TEAM_INDEX.ToString()` is "3". The parameters and values are identical.

For piece 0, the old code picks icon 1 and sends category "1" with no piece_index. The new code takes the `RAINBOW_PIECE_INDEX` branch of the helper and returns `RAINBOW_ICON_INDEX`, which is 1. The flag is false, so only `CATEGORY_ANY_PIECE`, which is "1", is sent. A negative index, which nothing should produce, also behaves as before. It gets icon `20 + n` and the unfiltered category, because the helper only special-cases zero and the flag still tests `> 0`.

In `PieceSelect(GameObject)` the parsing keeps its shape. `Substring(PIECE_NAME_DIGIT_POSITION, 1)` is still `Substring(15, 1)`, and `Convert.ToInt32` still throws for a non-digit. The fallback is now `pieceIndex > PIECE_KIND_COUNT`, which resets to `RAINBOW_PIECE_INDEX`. A name with '8' at that position still becomes piece 0, and a '3' still becomes piece 3. I adjust the comment so it names the position constant while still saying it is the 16th character, because that is the fact a prefab author needs.

In `SetPvpMatchList` only the team parameter and the break condition change. The break becomes `count >= MAX_MATCH_ROWS`. The existing comment about `count` rising only inside the success callback stays true word for word, since the limit is still three built rows rather than three requests.

I deliberately leave the rest alone. `Instantiate(CWindow) as GameObject` in `ShowPieceSelect` is an old idiom too, but it has nothing to do with piece rules and would dilute the purpose. The endpoint paths and parameter names stay as inline strings. They appear once each and are the protocol itself. The values the server receives must not move, and the category constants are strings so that no formatting step sits between the name and the wire value.

Nothing public changes. `manager`, the serialized UI fields, `SelectPvpMatch` and both `PieceSelect` overloads keep their signatures. `AttackPostManagerRenewal` assigns `manager`, and `ListItemPvp` starts `SelectPvpMatch` with a user, so both keep working untouched. The new constants and helpers are private, so Unity's serializer and the inspector see no new fields.

To pin this down, a test or a manual check should cover three things. First, each of pieces 0 to 6 should show the icon it showed before: 1 for piece 0 and 21 to 26 for the rest. Second, the request should carry category "1" with no piece_index for piece 0, and category "3" with the matching piece_index otherwise. Third, a list item whose 16th name character is 7, 8 or 9 should select piece 0. It is also worth confirming that with five answering candidates only three rows appear, and that the six labels show `piece1` to `piece6` in order.

The gain is that each rule now has one home and a name. If a seventh piece or a different icon block were ever introduced, the change would be made once instead of being hunted down across four methods.

@@ -22,6 +22,43 @@
 	private int currentSelectPieceIndex;
 	private Object uiListItemPvp;
 	
+	// Piece 0 is the rainbow piece; pieces 1 to PIECE_KIND_COUNT are the ordinary pieces.
+	private const int RAINBOW_PIECE_INDEX = 0;
+	private const int PIECE_KIND_COUNT = 6;
+	// Piece 0 uses item icon RAINBOW_ICON_INDEX and piece n uses icon PIECE_ICON_BASE + n.
+	private const int RAINBOW_ICON_INDEX = 1; //무지개
+	private const int PIECE_ICON_BASE = 20;
+	// BattlePvpUserList categories: 1 lists opponents for any piece, 3 filters by piece_index.
+	private const string CATEGORY_ANY_PIECE = "1";
+	private const string CATEGORY_BY_PIECE = "3";
+	private const int DEFENCE_TEAM_INDEX = 3; //battle 3 - 방어
+	private const int MAX_MATCH_ROWS = 3;
+	// Position of the piece digit in a piece list item's name (the 16th character).
+	private const int PIECE_NAME_DIGIT_POSITION = 15;
+	
+	// Count texts in piece order, so entry n-1 holds the count of piece n.
+	private string[] GetPieceCountTexts()
+	{
+		return new string[] {
+			ElhazData.userDataRenewal.data.piece1.ToString(),
+			ElhazData.userDataRenewal.data.piece2.ToString(),
+			ElhazData.userDataRenewal.data.piece3.ToString(),
+			ElhazData.userDataRenewal.data.piece4.ToString(),
+			ElhazData.userDataRenewal.data.piece5.ToString(),
+			ElhazData.userDataRenewal.data.piece6.ToString()
+		};
+	}
+	
+	// Piece 0 uses item icon 1 and piece n uses icon 20 + n, so piece 4 shows icon 24.
+	private int GetPieceIconIndex(int pieceIndex)
+	{
+		if(pieceIndex == RAINBOW_PIECE_INDEX)
+		{
+			return RAINBOW_ICON_INDEX;
+		}
+		return PIECE_ICON_BASE + pieceIndex;
+	}
+	
 	private void Start()
 	{		
 		uiListItemPvp = Resources.Load("Prefab/UI/ListItem/UIListItemPvp");    
@@ -30,13 +67,12 @@
 		//매칭 포인트
 		userMatchingPoint.text = ElhazData.userDataRenewal.data.match_score.ToString();		
 		
-		// pieceCountList must hold at least six labels; label n-1 shows the count of piece n.
-		pieceCountList[0].text = ElhazData.userDataRenewal.data.piece1.ToString();		
-		pieceCountList[1].text = ElhazData.userDataRenewal.data.piece2.ToString();		
-		pieceCountList[2].text = ElhazData.userDataRenewal.data.piece3.ToString();		
-		pieceCountList[3].text = ElhazData.userDataRenewal.data.piece4.ToString();		
-		pieceCountList[4].text = ElhazData.userDataRenewal.data.piece5.ToString();		
-		pieceCountList[5].text = ElhazData.userDataRenewal.data.piece6.ToString();		
+		// pieceCountList must hold at least PIECE_KIND_COUNT labels; label n-1 shows the count of piece n.
+		string[] pieceCounts = GetPieceCountTexts();
+		for(int i = 0; i < PIECE_KIND_COUNT; i++)
+		{
+			pieceCountList[i].text = pieceCounts[i];
+		}
 		
 		StartCoroutine(PieceSelect(currentSelectPieceIndex));
 	}
@@ -48,22 +84,17 @@
 		ElhazData.battlePvpUserList = new List<Packet2.UserData>();		
 		// A positive piece asks for category 3 filtered by piece_index, while piece 0 asks for
 		// category 1 with no filter.
-		if(currentSelectPieceIndex > 0)
-		{
-			yield return StartCoroutine(ClientManager.Instance.http.Request("/BattlePvpUserList").AddParam("category_index", "3").AddParam("piece_index", currentSelectPieceIndex.ToString()).DoPostVoidFunction(
-			(json) => {			
-				ElhazData.battlePvpUserList = Function.JsonDeserializeList<Packet2.UserData>(json);					
-			})
-			);
-		}
-		else
-		{
-			yield return StartCoroutine(ClientManager.Instance.http.Request("/BattlePvpUserList").AddParam("category_index", "1").DoPostVoidFunction(
-			(json) => {					
-				ElhazData.battlePvpUserList = Function.JsonDeserializeList<Packet2.UserData>(json);				
-			})
-			);
-		}		
+		bool filterByPiece = currentSelectPieceIndex > 0;
+		var request = ClientManager.Instance.http.Request("/BattlePvpUserList").AddParam("category_index", filterByPiece ? CATEGORY_BY_PIECE : CATEGORY_ANY_PIECE);
+		if(filterByPiece)
+		{
+			request = request.AddParam("piece_index", currentSelectPieceIndex.ToString());
+		}
+		yield return StartCoroutine(request.DoPostVoidFunction(
+		(json) => {
+			ElhazData.battlePvpUserList = Function.JsonDeserializeList<Packet2.UserData>(json);
+		})
+		);
 		
 		yield return StartCoroutine(SetPvpMatchList(ElhazData.battlePvpUserList));		
 			
@@ -80,7 +111,7 @@
 			
 			yield return StartCoroutine(ClientManager.Instance.http.Request("/TeamList").
 					AddParam("user_index",battlePvpUserData.user_index.ToString()).
-					AddParam("team_index", 3.ToString()). //battle 3 - 방어
+					AddParam("team_index", DEFENCE_TEAM_INDEX.ToString()).
 					DoPostVoidFunction(
 						(json) =>{
 							List<Packet2.TeamData> Teamlist = Function.JsonDeserializeList<Packet2.TeamData>(json);
@@ -98,7 +129,7 @@
 					})
 			);			
 			
-			if(count >= 3) break;
+			if(count >= MAX_MATCH_ROWS) break;
 		}
 		pvpMatchList.SetActive(true);
 		pvpMatchList.GetComponent<UIGrid>().Reposition();		
@@ -148,13 +179,13 @@
 	
 	public IEnumerator PieceSelect(GameObject listItem)
 	{		
-		// The 16th character of the item's name is read as a digit, so names need at least 16
-		// characters with a digit there. Values 7 to 9 fall back to piece 0, and for example a '3'
-		// there selects piece 3.
-		int pieceIndex = System.Convert.ToInt32(listItem.name.Substring(15, 1));
-		if(pieceIndex > 6)
-		{
-			pieceIndex = 0;
+		// The character at PIECE_NAME_DIGIT_POSITION (the 16th) of the item's name is read as a
+		// digit, so names need at least 16 characters with a digit there. Values above
+		// PIECE_KIND_COUNT (7 to 9) fall back to piece 0, and for example a '3' there selects piece 3.
+		int pieceIndex = System.Convert.ToInt32(listItem.name.Substring(PIECE_NAME_DIGIT_POSITION, 1));
+		if(pieceIndex > PIECE_KIND_COUNT)
+		{
+			pieceIndex = RAINBOW_PIECE_INDEX;
 		}		
 		yield return StartCoroutine(PieceSelect(pieceIndex));
 		ClosePieceSelect();
@@ -163,16 +194,7 @@
 	public IEnumerator PieceSelect(int pieceIndex)
 	{
 		currentSelectPieceIndex = pieceIndex;
-		int itemIndex = 0;
-		// Piece 0 uses item icon 1 and piece n uses icon 20 + n, so piece 4 shows icon 24.
-		if(pieceIndex == 0)
-		{
-			itemIndex = 1; //무지개
-		}
-		else {			
-			itemIndex = 20 + pieceIndex;
-		}
-		selectPiece.mainTexture = ElhazData.itemIcon[itemIndex] as Texture;		
+		selectPiece.mainTexture = ElhazData.itemIcon[GetPieceIconIndex(pieceIndex)] as Texture;
 		
 		yield return StartCoroutine(PvpMatchListRefresh());
 	}
